A task's window end can be read but not assigned. Anyone who knows when a window starts and ends must work out the minutes themselves, and it is easy to get a window that runs past midnight wrong. WindowEndTime should be assignable: keep the start, adjust the length, treat an end earlier than the start as next day, and reject one that still falls before the start.

WindowEndTime is a getter only: it adds windowDuration minutes to windowStartTime and does not wrap at midnight. The stored facts are the start and the length, so a caller holding a start and an end has to subtract them before assigning WindowDuration. The plain subtraction breaks for night windows. From 22:00 to 01:00 it gives minus 21 hours, or -1260 minutes, when the window is really 180 minutes long. The entity already knows how start, length and end relate, so the reverse calculation belongs next to the forward one.

I give the property a setter and do not store an end time. A stored end would be a third value that has to agree with the other two, and persistence already reads WindowDuration on its own, so the length should stay the single source. The setter assigns through the WindowDuration property and not the field, so change tracking stays in one place. Wrapping the getter's result to a time of day would look tidier, but it would change what existing readers get, so the getter expression stays as it is.

The setter has to accept two spellings of the same end. With a 22:00 start and 180 minutes, the getter returns 1.01:00:00, and assigning that value back must give 180 again. A user entering a time of day will supply 01:00, which is a negative difference; adding one day to it also gives 180. With an 08:00 start, assigning 12:00 gives 240 with no adjustment. Today none of these assignments compile.

There are some edges to settle. An end equal to the start means an empty window of 0 minutes, not a full day, which matches what the getter returns for a zero length. If the difference is still negative after adding a day, no sensible window exists, so I throw ArgumentOutOfRangeException before anything is assigned. The length is held in whole minutes, so leftover seconds are dropped: 12:00:30 from 08:00 is 240 minutes and reads back as 12:00. I divide ticks as integers because casting TotalMinutes from a double could lose a minute to rounding. Order matters too: the end is measured from the current start, so callers should set WindowStartTime first, and the summary needs to say so.

The comment on WindowDuration says that writing it does not update WindowEndTime. That was awkward already, since the computed end does move, and it misleads further once assignments flow the other way, so I reword it. Tests should pin down the same-day case, both spellings of the overnight end, the equal case, the dropped seconds and the rejected value. They should also check that assigning the current end back to a clean task leaves it clean. It is worth checking whether anything copies writable properties by reflection, since this one would now be included.

@@ -47,8 +47,30 @@
         /// <summary>
         /// Adds windowDuration minutes to the start without wrapping at midnight: a 22:00 start
         /// with 180 minutes gives 1.01:00:00, not 01:00.
-        /// </summary>
-        public TimeSpan WindowEndTime { get { return windowStartTime.Add(new TimeSpan(0, windowDuration, 0)); } }
+        /// Assigning keeps the start and changes the window's length, so set WindowStartTime first.
+        /// An end earlier than the start is taken as a time on the next day: with a 22:00 start,
+        /// both 01:00 and 1.01:00:00 give 180 minutes. An end equal to the start gives 0 minutes.
+        /// </summary>
+        public TimeSpan WindowEndTime
+        {
+            get { return windowStartTime.Add(new TimeSpan(0, windowDuration, 0)); }
+            set
+            {
+                TimeSpan length = value.Subtract(windowStartTime);
+                if (length < TimeSpan.Zero)
+                {
+                    length = length.Add(TimeSpan.FromDays(1));
+                }
+
+                if (length < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window cannot end more than a day before it starts.");
+                }
+
+                // Whole minutes only; any remaining seconds are dropped.
+                WindowDuration = (int)(length.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
 
         public TimeSpan WindowDurationTimeSpan
         {
@@ -312,8 +334,9 @@
         }
 
         /// <summary>
-        /// Writing this property does not update WindowEndTime or WindowDurationTimeSpan, because
-        /// both are computed from the field on each read.
+        /// The stored length of the window in minutes. WindowEndTime and WindowDurationTimeSpan are
+        /// computed from the field on each read, and assigning either of them goes through this
+        /// setter, so the task becomes dirty only when the number of minutes changes.
         /// </summary>
         public int WindowDuration
         {
